When the create-mailbox checkbox on the user creation form is disabled, it is simply greyed out. Nothing tells the person filling in the form that the option is fixed on purpose, and its state is easy to misread. Please have the checkbox explain itself on hover while it is disabled: say whether the option is selected or not, and that it cannot be changed here. The explanation must follow the state whenever this control enables, disables, checks or unchecks the box, and disappear once the box is enabled. A tooltip set elsewhere must stay as it is.

The two setters I am looking at each do a single thing: one assigns Enabled on ShowCreateMailboxCheckbox, the other assigns Checked on it. Neither touches anything the user could read. So when the checkbox is disabled through this control, the page shows a greyed box and leaves the user to guess whether it is broken, still loading or fixed on purpose. The code has exactly the two facts needed for an explanation, and it passes them on without a word.

The missing piece is text, and a tooltip is the natural carrier for it. The checkbox has settable Enabled and Checked members, so it is almost certainly the Web Forms CheckBox or something derived from it, and that gives it ToolTip from WebControl. As far as I know, CheckBox renders the tooltip as a title on the span around the input, so hovering over the greyed box or its label should bring it up. A separate label beside the checkbox would mean changing the editor's layout, which does not belong to this class.

The wording has to be true whatever the reason for disabling is. These setters receive a bare bool, so I do not know whether the cause is a missing permission, a policy or a missing mail system, and I must not invent one. What I can state safely is the state and the fact that it is fixed: "This option is selected and cannot be changed here." and "This option is not selected and cannot be changed here." Naming the state is useful because a tick inside a greyed box is easy to miss.

Because the text depends on both Enabled and Checked, refreshing it in only one setter would leave it wrong for one order of calls. Suppose a caller disables an unchecked box and then checks it. With a refresh only in the Enabled setter, the tooltip would go on saying the option is not selected. So both setters call the same private method after their assignment, and that method reads the current values from the checkbox itself. The order of the calls then stops mattering.

I also considered doing this once, late in the page life cycle, by overriding a render-stage method. That would catch a checkbox disabled by some other route, for instance by the editor itself. It would also tie this class to what its base class does at that stage, which I would have to check first. The setters are where this control changes the state, so refreshing there is the smaller step. The limit is that a box disabled elsewhere, and never written through these setters, gets no explanation.

A tooltip may already be there, set in markup or by the editor. Overwriting it would lose text somebody chose, and clearing it on enabling would be worse. So the method goes ahead only if the current tooltip is empty or is one of its own two sentences. Remembering the earlier tooltip in a field would be less reliable: a field starts afresh on every request, while ToolTip normally travels in view state, so after a postback the field could take our own sentence for the original. Comparing the text needs no memory and still recognises our sentence on the next request.

Take a checkbox with no tooltip that is enabled and unchecked, and assign false to Enabled. Under the present lines it ends up disabled with an empty tooltip. Under the new lines it ends up disabled with "This option is not selected and cannot be changed here." If true is then assigned to Checked, the present lines still leave the tooltip empty, while the new ones switch it to "This option is selected and cannot be changed here." Assigning true to Enabled afterwards empties it again.

Now take a checkbox whose tooltip is already "Ask your administrator". Disabling it leaves that text in place both before and after the change, because it is neither empty nor one of the two sentences. When no editor is found, the comment at the top says writes are ignored, and the early return above each assignment fits that. The refresh comes after that return, so it runs only when there is a checkbox to work on and needs no check of its own.

The comment at the top describes what the two checkbox properties do, so it should also mention that a write now refreshes the tooltip. The sentences become private constants, because each is used twice: once when it is assigned and once when it is recognised. They are plain English. If the rest of the program takes its interface texts from resources, they should probably move there, but nothing around these lines does so and I would not guess at a resource key.

A test should pin down both orders of disabling and checking, since that is where a half-finished version fails. It should also cover re-enabling, which has to leave an empty tooltip, and a foreign tooltip, which has to survive both disabling and enabling. One more case is worth having: writing Checked on an enabled box must not produce any text. The values assigned to Enabled and Checked are the same as today, so callers see no difference there.

@@ -4,6 +4,8 @@
  * That checkbox belongs to a ShowCreateMailboxFormPropertyEditor found inside the form view's
  * property sections. A private property searches for that editor once and caches it. Both public
  * checkbox properties go through it, reading false and ignoring writes when no such editor exists.
+ * Each write also refreshes the checkbox tooltip, so that a disabled checkbox tells the user which
+ * state it is fixed in. A tooltip that was set elsewhere is kept.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.UserControls
 {
@@ -26,6 +28,15 @@
 
 	public class UserCreator : DirectoryObjectCreator, IUserCreator
 	{
+		/// <summary>
+		/// Tooltip of the create-mailbox checkbox while it is disabled and checked.
+		/// </summary>
+		private const string CreateMailboxFixedOnToolTip = "This option is selected and cannot be changed here.";
+		/// <summary>
+		/// Tooltip of the create-mailbox checkbox while it is disabled and not checked.
+		/// </summary>
+		private const string CreateMailboxFixedOffToolTip = "This option is not selected and cannot be changed here.";
+
 		/// <summary>
 		/// Cached result of the editor search; it is null when no properties section holds such an
 		/// editor.
@@ -59,6 +70,7 @@
 				}
 
 				ShowCreateMailboxFormPropertyEditor.ShowCreateMailboxCheckbox.Enabled = value;
+				UpdateCreateMailboxToolTip();
 			}
 		}
 
@@ -81,6 +93,7 @@
 				}
 
 				ShowCreateMailboxFormPropertyEditor.ShowCreateMailboxCheckbox.Checked = value;
+				UpdateCreateMailboxToolTip();
 			}
 		}
 
@@ -97,6 +110,44 @@
 		protected override Daldalio.Adaxes.Web.Common.IPresenter CreatePresenter()
 		{
 			return new UserCreatorPresenter( this );
+		}
+
+		/// <summary>
+		/// Makes the tooltip of the create-mailbox checkbox match its state: a disabled checkbox
+		/// says which state it is fixed in, an enabled one carries no such text.
+		/// </summary>
+		/// <remarks>
+		/// Both callers have already made sure that the editor exists.
+		/// </remarks>
+		private void UpdateCreateMailboxToolTip()
+		{
+			var checkbox = ShowCreateMailboxFormPropertyEditor.ShowCreateMailboxCheckbox;
+
+			if (!CanReplaceCreateMailboxToolTip(checkbox.ToolTip))
+			{
+				return;
+			}
+
+			if (checkbox.Enabled)
+			{
+				checkbox.ToolTip = string.Empty;
+				return;
+			}
+
+			checkbox.ToolTip = checkbox.Checked
+				? CreateMailboxFixedOnToolTip
+				: CreateMailboxFixedOffToolTip;
+		}
+
+		/// <summary>
+		/// Tells whether the tooltip is empty or was written by this control. It is recognised by
+		/// its text, because it can come back from view state on a postback.
+		/// </summary>
+		private static bool CanReplaceCreateMailboxToolTip(string toolTip)
+		{
+			return string.IsNullOrEmpty(toolTip)
+				|| toolTip == CreateMailboxFixedOnToolTip
+				|| toolTip == CreateMailboxFixedOffToolTip;
 		}
 
 		private Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.ShowCreateMailboxFormPropertyEditor ShowCreateMailboxFormPropertyEditor
